Composite effects loaded from a player's parts effect selection always sit on their bone with zero rotation. Item effects on the same slot get a 10-degree X tilt for point 17 in the lobby, room, community hall and shop states, so the two look misaligned there. Composite effects should follow the same rotation rule.

When an item prefab loads, each child whose name ends in an underscore and a bone name is moved onto that bone with zero local position. Its rotation depends on the slot and the state. If `attachmentField.GetPoint()` is 17 and `ModelLocator.getInstance.CurState` is lobby, room, community hall or shop, it gets (10, 0, 0). Otherwise it gets zero. The composite effect path in `OnEftLoadFinishWaitOneFrame` moves children onto bones the same way, but it always sets `Vector3.zero`. Its comment says so plainly. The composite effect belongs to the same slot as the item, so on point 17 in those states the composite effect is not tilted while the item effect next to it is.

I move the rotation rule into one private method that returns the local euler angles for a bone-attached effect, and both paths call it. I could copy the four-state condition into the composite loop instead. That would leave two copies of a state list that has to stay in sync, and any new state would have to be added twice. The item path keeps exactly the same result: the method returns (10, 0, 0) under the same condition and zero otherwise. The comment describing the tilt moves onto the method, and the composite path's comment, which would become false, is rewritten.

Composite effects are only loaded from `Attach(PlayerField)`, which already calls `attachmentField.GetPoint()` without a guard. Calling it again when the composite coroutine resumes adds no new null risk. The state is read one frame after the load finishes, exactly as the item path already does. The eft/"new" children placed under `boneRoot` keep their own (90, 270, 0) pose and are not touched. A test should pin down that item effects get the same rotation as before, and that composite effects get the tilt only for point 17 in the four states.

For example, take a composite child named "spark_Hand" on point 17 while in the lobby. Today it lands on the "Hand" bone with rotation (0, 0, 0). With the shared rule it gets (10, 0, 0), matching the item effect. The same child on point 3 in the lobby, or on point 17 in any other state, still gets (0, 0, 0).

@@ -288,18 +288,7 @@
                     i--;
                     eft.parent = eftbone;
                     eft.localPosition = Vector3.zero;                    
-                    // For point 17 in the lobby, room, community hall or shop states, the effect
-                    // is tilted 10 degrees on X; in every other case it keeps zero rotation.
-                    if (attachmentField.GetPoint() == 17 && (ModelLocator.getInstance.CurState == State.StateLobby || 
-                        ModelLocator.getInstance.CurState == State.StateRoom || 
-                        ModelLocator.getInstance.CurState == State.StateCommunityHall|| 
-                        ModelLocator.getInstance.CurState == State.StateShop))
-                    {                        	
-                            eft.localEulerAngles = new Vector3(10, 0, 0);	
-                    }
-                    else {
-                        eft.localEulerAngles = Vector3.zero;
-                    }
+                    eft.localEulerAngles = BoneEffectEuler();
                     eft.gameObject.layer = gameObject.layer;
                     foreach (Transform child in eft.GetComponentsInChildren<Transform>()) {
                         child.gameObject.layer = gameObject.layer;
@@ -412,6 +401,21 @@
         StartCoroutine(OnEftLoadFinishWaitOneFrame(asset, args));
     }
     /// <summary>
+    /// Rotation for effects moved onto bones by both load paths. For point 17 in the lobby, room,
+    /// community hall or shop states it is tilted 10 degrees on X; in every other case it is zero.
+    /// </summary>
+    Vector3 BoneEffectEuler()
+    {
+        if (attachmentField.GetPoint() == 17 && (ModelLocator.getInstance.CurState == State.StateLobby ||
+            ModelLocator.getInstance.CurState == State.StateRoom ||
+            ModelLocator.getInstance.CurState == State.StateCommunityHall ||
+            ModelLocator.getInstance.CurState == State.StateShop))
+        {
+            return new Vector3(10, 0, 0);
+        }
+        return Vector3.zero;
+    }
+    /// <summary>
     /// Unlike item loads, this path never bumps the slot counter, so effects do not hold back
     /// Combine.
     /// </summary>
@@ -448,9 +452,9 @@
                     i--;
                     eft.parent = eftbone;
                     eft.localPosition = Vector3.zero;
-                    // Effects loaded here always get zero rotation, without the point-17 tilt
-                    // applied to item effects.
-                    eft.localEulerAngles = Vector3.zero;
+                    // Effects loaded here follow the same rotation rule as item effects,
+                    // including the point-17 tilt.
+                    eft.localEulerAngles = BoneEffectEuler();
                     eft.gameObject.layer = gameObject.layer;
                     foreach (Transform child in eft.GetComponentsInChildren<Transform>()) {
                         child.gameObject.layer = gameObject.layer;
